When a carrier default field has no stored default yet, every pass that writes the form back to the defaults list appends another entry for it. Changing the field and updating again leaves both the old and the new value in the list, and clearing or unticking it leaves the earlier value behind. Each field should have at most one unsaved entry, holding its latest value, and that entry should go away when the field is emptied. Loading should also show a field's unsaved entry, as it does for stored ones. Stored defaults must behave as they do today.

The form keeps two views of the same data: the controls the user edits and the `defaults` list. What ties them together is the control's Tag, which holds the Id of a stored default. When the Tag is positive, both directions work through that Id and always reach the same `CarrierDefault`. When the Tag is null or not positive, nothing ties the control to anything, and that is where the trouble lies.

Each `UpdateDefaultList` overload handles the untagged case by calling `defaults.Add` with a new object whenever the control has something in it. Afterwards nothing records that this control already has an entry. The Tag is not touched, so the next pass takes the same branch and adds again. The method is only correct if it runs at most once per untagged control in the life of the form, and nothing in it enforces that.

Take a TextBox with a null Tag. The user types "250" and the list is updated, then changes it to "500" and the list is updated again. `Convert.ToInt32` gives 0 for the null Tag both times, so under the present lines the list ends with two new entries for the same field, one "250" and one "500". With the new lines the second pass finds the entry from the first and overwrites it, leaving one entry with "500".

The CheckBox shows the other half. Tick an untagged box and update, and an entry with "True" goes in. Untick it and update again, and the present code does nothing at all, because the else branch only acts when the box is checked. The list still says "True" for a box that is visibly empty. After the change the unticked box passes an empty string, the unsaved entry is found, and it is taken out of the list.

The direct fix is to remember which entry was created for which control. I want a private dictionary from `Control` to `CarrierDefault`, filled at the moment an entry is added. Keying by the control itself means the link does not depend on any property value, and two controls can never be confused with each other.

The alternative the code suggests is to search the list for an entry with the same `DefaultName` and `Carrier_Id`, since both come from lookups by control name. That works only if no two controls share the pair, which is probably so but still has to be checked against those dictionaries. It also makes every update of an empty field depend on the lookups succeeding, whereas today an empty untagged field never consults them. Writing a temporary negative number into the Tag is worse, because the Tag then carries two meanings.

A remembered entry can go stale if the list is replaced or the entry is taken out of it. So the lookup should accept the remembered object only while `defaults.Contains` still reports it. If it is gone, the control counts as having no default and a non-blank value creates a fresh one, which then takes its place in the dictionary. `Contains` most likely compares references here, which is exactly what I want.

Blank values need care, because they mean different things for the two kinds of entry. A stored default that is emptied keeps its entry with an empty value, and that must stay. An unsaved entry that is emptied should disappear, in line with the present rule that empty fields create no entries. The deciding fact is the entry's own Id rather than the control's Tag: if saving happens to give the remembered object a positive Id while the Tag still lags behind, the entry is blanked like any stored one instead of being dropped from the list.

The load side has the same blind spot. The three `LoadDefault` overloads leave an untagged control alone, even when the list holds an entry for it. If a tree is loaded again after an update, tagged fields go back to what the list says while untagged ones keep whatever was typed since. With "250" in the list and "300" typed but not yet written back, a reload leaves "300" today; it should show "250". Using one lookup for both directions settles this.

Once there is a single answer to which default a control stands for, the six overloads stop needing their own copies of the branching. Loading becomes a lookup and an assignment, and updating becomes a call that passes the control and its value as a string. I keep the overloads themselves with their present signatures, since other parts of the form probably call them by control type. The CheckBox still needs its own conversion, because unchecked has to go in as an empty string and not as "False".

For tagged controls nothing should move. The lookup still converts the Tag with `Convert.ToInt32`, so a non-numeric string still throws `FormatException`, and it still uses `First`, so an Id that is absent from the list still throws `InvalidOperationException`. Softening either would hide a mismatch between the form and its data, and that is a separate decision. New entries are filled with the same four properties from the same sources as now.

Timing at start-up is safe. The constructor walks the form with `LoadDefaultFromTagId(this)`, and a field initialiser runs before any constructor body, so the dictionary exists by then and is empty. That first load therefore gives every control what it gets today. The dictionary belongs to the form instance and holds that form's own controls, so it lives no longer than they do.

One limit remains. If the list is replaced by freshly fetched objects while a control's Tag is still not positive, the remembered object is no longer in it and the next update appends again, as it does today. Closing that would mean refreshing the Tags after a save, which belongs with whatever performs the save, so I leave it there.

Tests should pin the sequences rather than single calls. Update an untagged TextBox and ComboBox twice with different text and expect one entry with the last value; empty the field, update, and expect none; fill it again and expect exactly one. Tick and untick a CheckBox and expect the list to end as it began. Load after an update and expect the control to show the unsaved value. For a tagged control, check that blanking it leaves the entry in place with an empty value and that the count never changes.

@@ -3,10 +3,12 @@
  * control's Tag against a default's Id. LoadDefaultFromTagId walks a control tree and fills each
  * TextBox, ComboBox or CheckBox from the default with the matching Id. The UpdateDefaultList
  * overloads go the other way: they overwrite the value of an existing default, or append a new
- * default when the Tag is not positive. New entries take their name and carrier Id from the
+ * default when the control has none yet. An appended default is remembered per control, so later
+ * loads and updates reach the same entry. New entries take their name and carrier Id from the
  * defaultFieldNames and defaultCarrierIds dictionaries, looked up by control name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
 	public partial class FormCarrierDefaults : Form
 	{
+        // Defaults appended by this form, by the control they were created for. Such a control has
+        // no positive Tag that could lead back to its entry.
+        private readonly Dictionary<Control, QRFrontDoor.CarrierDefault> addedDefaults = new Dictionary<Control, QRFrontDoor.CarrierDefault>();
+
         /// <summary>
         /// Children are visited only for controls that are not one of the three handled types, so
         /// the walk stops at each TextBox, ComboBox or CheckBox.
@@ -53,97 +59,49 @@
 
         private void LoadDefault(TextBox textBox)
         {
-            // A Tag of 0 or less, or a null Tag (Convert.ToInt32 gives 0), means no stored
-            // default, so the control is left unchanged. A non-numeric string Tag throws
-            // FormatException.
-            if (Convert.ToInt32(textBox.Tag) > 0)
+            // A control with neither a stored nor an added default is left unchanged.
+            QRFrontDoor.CarrierDefault carrierDefault = FindDefault(textBox);
+            if (carrierDefault != null)
             {
-                // First throws InvalidOperationException if no default has this Id.
-                textBox.Text = defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(textBox.Tag)).DefaultValue;
+                textBox.Text = carrierDefault.DefaultValue;
             }
         }
 
         private void LoadDefault(ComboBox comboBox)
         {
-            if (Convert.ToInt32(comboBox.Tag) > 0)
+            QRFrontDoor.CarrierDefault carrierDefault = FindDefault(comboBox);
+            if (carrierDefault != null)
             {
-                comboBox.Text = defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue;
+                comboBox.Text = carrierDefault.DefaultValue;
             }
         }
 
         private void LoadDefault(CheckBox checkBox)
         {
-            if (Convert.ToInt32(checkBox.Tag) > 0)
+            QRFrontDoor.CarrierDefault carrierDefault = FindDefault(checkBox);
+            if (carrierDefault != null)
             {
                 // An empty or unparsable value leaves result false. For example, "True" checks the
                 // box, while "" unchecks it.
-                bool.TryParse(defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue, out bool result);
+                bool.TryParse(carrierDefault.DefaultValue, out bool result);
                 checkBox.Checked = result;
             }
         }
 
         private void UpdateDefaultList(TextBox textBox)
         {
-            // A positive Tag updates the matching default in place. Otherwise a new default is
-            // added only for non-blank text, so empty fields create no entries.
-            if (Convert.ToInt32(textBox.Tag) > 0)
-            {
-                defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(textBox.Tag)).DefaultValue = textBox.Text;
-            }
-            else if (!string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                defaults.Add(new QRFrontDoor.CarrierDefault
-                {
-                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                    DefaultValue = textBox.Text,
-                    DefaultName = GetFieldNameForDefault(textBox),
-                    Carrier_Id = GetCarrierIdForDefault(textBox)
-                });
-            }
+            StoreDefault(textBox, textBox.Text);
         }
         private void UpdateDefaultList(ComboBox comboBox)
         {
-            if (Convert.ToInt32(comboBox.Tag) > 0)
-            {
-                defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue = comboBox.Text;
-            }
-            else if (!string.IsNullOrWhiteSpace(comboBox.Text))
-            {
-                defaults.Add(new QRFrontDoor.CarrierDefault
-                {
-                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                    DefaultValue = comboBox.Text,
-                    DefaultName = GetFieldNameForDefault(comboBox),
-                    Carrier_Id = GetCarrierIdForDefault(comboBox)
-                });
-            }
+            StoreDefault(comboBox, comboBox.Text);
         }
 
         private void UpdateDefaultList(CheckBox checkBox)
         {
-            if (Convert.ToInt32(checkBox.Tag) > 0)
-            {
-                // Unchecked is stored as an empty string rather than "False". LoadDefault reads
-                // that back as unchecked because the parse fails.
-                if (checkBox.Checked)
-                {
-                    defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue = checkBox.Checked.ToString();
-                }
-                else
-                {
-                    defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue = string.Empty;
-                }
-            }
-            else if (checkBox.Checked)
-            {
-                defaults.Add(new QRFrontDoor.CarrierDefault
-                {
-                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                    DefaultValue = checkBox.Checked.ToString(),
-                    DefaultName = GetFieldNameForDefault(checkBox),
-                    Carrier_Id = GetCarrierIdForDefault(checkBox)
-                });
-            }
+            // Unchecked is stored as an empty string rather than "False". LoadDefault reads
+            // that back as unchecked because the parse fails.
+            StoreDefault(checkBox, checkBox.Checked ? checkBox.Checked.ToString() : string.Empty);
         }
 
         private string GetFieldNameForDefault(Control control)
@@ -157,5 +115,50 @@
         {
             return defaultCarrierIds[control.Name];
         }
+
+        // Returns the stored default named by a positive Tag, otherwise the default added earlier
+        // for this control if it is still in the list, otherwise null.
+        private QRFrontDoor.CarrierDefault FindDefault(Control control)
+        {
+            // A null Tag converts to 0. A non-numeric string Tag throws FormatException.
+            int id = Convert.ToInt32(control.Tag);
+            if (id > 0)
+            {
+                // First throws InvalidOperationException if no default has this Id.
+                return defaults.First((QRFrontDoor.CarrierDefault x) => x.Id == id);
+            }
+            return addedDefaults.TryGetValue(control, out QRFrontDoor.CarrierDefault added) && defaults.Contains(added) ? added : null;
+        }
+
+        private void StoreDefault(Control control, string value)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+            QRFrontDoor.CarrierDefault carrierDefault = FindDefault(control);
+            if (carrierDefault == null)
+            {
+                // Empty fields create no entries.
+                if (!isBlank)
+                {
+                    carrierDefault = new QRFrontDoor.CarrierDefault
+                    {
+                        AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
+                        DefaultValue = value,
+                        DefaultName = GetFieldNameForDefault(control),
+                        Carrier_Id = GetCarrierIdForDefault(control)
+                    };
+                    defaults.Add(carrierDefault);
+                    addedDefaults[control] = carrierDefault;
+                }
+            }
+            else if (isBlank && !(carrierDefault.Id > 0))
+            {
+                // An entry without an Id was never stored, so emptying its field drops it.
+                defaults.Remove(carrierDefault);
+            }
+            else
+            {
+                carrierDefault.DefaultValue = value;
+            }
+        }
     }
 }
